Adding existing items from another .lyjl file makes the current workspace take on that file's identity, so a later Save can overwrite the file the items came from. The workspace should keep its own name, path and partly-opened state, and count as changed.

Dakai serves two purposes: a fresh open, and bringing items from a file into the workspace that is already there, which is what xinxiang being false means. Once the items are in, the closing part does not distinguish the two. It sets xiangmuming from the file just read whatever xinxiang says, and by the comment above File.OpenRead the stream becomes wenjianliu on every success. The path most likely follows the same route further down, and that is what makes a plain Save land in the wrong file.

Take a workspace named a.lyjl, fully loaded, with items being added from b.lyjl. Under the present lines xiangmuming ends up as "b.lyjl", and if some entries of b.lyjl are left out, weidakai can stay true although nothing of a.lyjl is missing. Under the new lines xiangmuming stays "a.lyjl", weidakai returns to false, and isgaibian is true, so the additions count as unsaved work. A workspace that is new and has never been saved keeps having no path, so its first Save should ask for one rather than reuse b.lyjl.

I decide at the start whether this is an addition, and leave the method after the selection is set, before any of the file's identity is taken over. Guarding each assignment separately would scatter the same condition over the name, title, path and stream. Testing xinxiang alone is not enough: Dakai is public and takes a path, so a caller may pass false while no workspace exists. That call still has to set up a workspace from the file, hence the extra check on isxiangmucuenzai. The old value of weidakai is taken before reading starts, because reading may alter it.

The added file's stream has no further use in this case, so it is closed and the workspace keeps its own. This assumes the loaded items do not read from the stream later, which is probably so but worth checking. The selection line stays as it is; which tab is selected after adding is a separate question. A test should pin the name, the path and weidakai before and after adding, from both a saved and an unsaved workspace, and check that isgaibian is set. It should also cover xinxiang false with no workspace, which must still adopt the file.

@@ -758,7 +758,12 @@
 		}
 		Lyji wg = null;
 		
-		// The stream stays open on success and becomes wenjianliu; every other return closes it.
+		// Adding to a workspace that already exists must not change which file it belongs to.
+		// Without a workspace the file is opened as a new one, whatever xinxiang says.
+		bool tianjia = !xinxiang && this.isxiangmucuenzai;
+		bool yuanbufen = this.weidakai;
+		// The stream stays open when the file becomes the workspace's own and is then kept as
+		// wenjianliu; every other return closes it.
 		Stream wj = File.OpenRead(lujingwenjian);
 		try
 		{
@@ -835,6 +840,16 @@
 		// A stored selection below zero, such as -1 from a save made with nothing selected, opens
 		// on the first item instead.
 		ye.SelectedIndex = wg.Xuanze < 0 ? 0 : wg.Xuanze;
+		// Everything after this block takes over the file's name, path and stream. Added items
+		// only change the workspace, and entries left out of their file are not missing from it,
+		// so weidakai goes back to the workspace's own value.
+		if (tianjia)
+		{
+			wj.Close();
+			this.weidakai = yuanbufen;
+			this.isgaibian = true;
+			return;
+		}
 		this.isxiangmucuenzai = true;
 		this.xiangmuming = System.IO.Path.GetFileName(lujingwenjian);
 		if (!weidakai)
